When the overlays of two corner cameras overlap on screen, one left click in the shared area is forwarded into both scenes, so an object behind the front picture reacts although the player cannot see it. An overlay that is switched off can still take clicks too.

A click should reach only the camera whose overlay is in front at that point. A front overlay should hold back the click even if nothing in its own scene responds. An overlay whose camera or texture is off should neither receive clicks nor block them. Clicks outside any overlap should work as now.

The decision to forward a click rests on two facts: the mouse lies inside the rectangle of cornerCameraGUIText, and commonClickHandler reports a left click. Nothing in that test asks whether another overlay lies over the same point. The handler's cameras array holds several entries, each with its own renderCamera and renderGUITexture, and the component serves only one of them. With one component per clickable camera, each answers for itself and none knows about the rest.

Take an overlay at x 100, y 100, 400 wide and 300 high, at z 0, and a second one at x 300, y 200 of the same size, at z 1. A click at (400, 250) lies in both. Today the component for the first sets doRaycast and casts from viewport point (0.75, 0.5), while the one for the second does the same from about (0.25, 0.17). Two scenes react to one click, and the first reacts at a spot the player sees covered.

What I want is that each component can tell, at the moment of the click, whether its own overlay is in front there. In the example the first component finds the second entry shown, containing the point and at z 1 against its own 0, so it leaves doRaycast alone. The second finds the first entry at 0, which is not above 1, and forwards as before. A click at (200, 150) is inside the first rectangle only, so it still maps to (0.25, 0.17) in the first camera.

The ranking has to match what is drawn. GUITexture elements are layered by the z of their transform, higher in front, so I compare transform.position.z. This assumes that all overlays are drawn through the same GUI layer, which is probably so for corner pictures on one screen but still has to be checked in the scenes. I would rather follow the drawing order than add a separate priority setting, since a priority could be set to disagree with the picture.

Equal z needs a rule of its own, because overlays may well be left at the same depth. Letting both through would keep the double click, and blocking both would lose it. I let the entry later in the cameras array win. It does not claim to know which texture is drawn last, but both components read the same array and reach the same answer, so exactly one forwards. Start already finds renderCameraIndex, so the position is at hand. This also settles a point on a shared border, since the rectangle test includes all four edges.

Another way would be for the components to coordinate, with the first to see a click marking it as used. That depends on the order in which Unity runs their Update methods, which says nothing about what is in front. It would also miss an overlay that has no click component at all, although it still covers the picture behind it. Asking the handler's array avoids both problems: every component works out the answer from the same data, and an overlay that takes no clicks still shields what it hides.

Visibility matters in both directions. If a hidden front overlay counted as covering, clicks on the visible picture beneath would vanish for no apparent reason. If a hidden overlay could still receive clicks, both it and the visible one would answer, which is the same fault again. So one test serves both: the camera and the texture must be enabled and their game objects active. The lines that set doRaycast do not look at the texture's state at all today, so a disabled texture with a running camera still forwards, and that stops.

Scanning the other entries brings a small hazard. Start only compares each renderCamera with its own, so an entry with an unassigned camera or texture does no harm there. Calling GetScreenRect on a missing texture would throw, so the visibility test treats such an entry as not shown. Two entries may also point at the same GUITexture, for instance when cameras take turns on one picture. A texture cannot cover itself, so I skip those entries and such cameras keep answering as they do now.

I keep the rectangle comparison exactly as it stands, with both ends inclusive, and move it into a helper so that the own and the other rectangles are judged alike. Rect.Contains looks tempting but leaves out the far edges, which would change clicks on the border. The mouse position is read once into a Vector2 and serves the hit test, the cover test and the mapping to viewport coordinates. The scan runs only when there is a click inside the own rectangle, so ordinary frames pay nothing for it.

The others' textures, depths and rectangles are read at click time and not gathered in Start, so overlays that move, resize or switch off while the game runs are judged by their current state. The component gains no public field and its public methods keep their signatures. The game tests add it to an object with AddComponent, and that works unchanged.

Tests should pin the overlap example with z 0 and 1, then with the values swapped, and check that just one camera forwards each time. Equal z should favour the later entry whichever component updates first. Further cases are a front overlay with its texture disabled, one with its camera disabled, a front overlay without any click component, an entry with no texture assigned, and two entries sharing a texture. A click outside the overlap should still arrive at the same viewport point as today.

@@ -1,8 +1,9 @@
 /*
  * Forwards clicks on a camera's overlay into the scene that camera renders. Start finds the
  * handler entry whose renderCamera matches and takes its main GUITexture. Each Update checks for a
- * left click inside that texture's screen rectangle, maps the point to viewport coordinates,
- * raycasts from renderCamera and sends the hit object's ColliderClickHandler events.
+ * left click inside that texture's screen rectangle. Where the overlays of several cameras overlap,
+ * only the one in front takes the click. The point is then mapped to viewport coordinates, a ray is
+ * cast from renderCamera and the hit object's ColliderClickHandler events are sent.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 	private Rect rect;
 	private int renderCameraIndex = -1;
 	private bool doRaycast;
+	private Vector2 mouseScreenPosition;
 	private Vector2 mouseClickPosition;
 	private ColliderClickHandler hitColliderClickHandler;
 	private Ray ray;
@@ -39,6 +41,7 @@
 		{
 			if (cornerCameraHandler.cameras[i].renderCamera == renderCamera)
 			{
+				// The index also ranks this overlay against others at the same depth.
 				renderCameraIndex = i;
 				break;
 			}
@@ -60,9 +63,12 @@
 		// Check mouse position
 		rect = cornerCameraGUIText.GetScreenRect();
 		
-		if (Input.mousePosition.x >= rect.x && Input.mousePosition.x <= rect.x + rect.width && Input.mousePosition.y >= rect.y && Input.mousePosition.y <= rect.y + rect.height)
+		mouseScreenPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		
+		if (RectContains(rect, mouseScreenPosition))
 		{
-			if (commonClickHandler.leftButton.click)
+			// A hidden or covered overlay must not take the click.
+			if (commonClickHandler.leftButton.click && IsOverlayShown(renderCamera, cornerCameraGUIText) && !IsCoveredByOtherOverlay(mouseScreenPosition))
 			{
 				doRaycast = true;
 			}
@@ -75,7 +81,7 @@
 		{
 			// The overlay rectangle maps to 0 to 1, matching viewport space: with rect x 100 and
 			// width 400, a mouse x of 300 gives 0.5.
-			mouseClickPosition = Rect.PointToNormalized(rect, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			mouseClickPosition = Rect.PointToNormalized(rect, mouseScreenPosition);
 			
 			ray = renderCamera.ViewportPointToRay(new Vector3(mouseClickPosition.x, mouseClickPosition.y, 0.0f));
 			
@@ -97,4 +103,54 @@
 			doRaycast = false;
 		}
 	}
+	
+	// All four edges belong to the rectangle.
+	private bool RectContains(Rect screenRect, Vector2 point)
+	{
+		return point.x >= screenRect.x && point.x <= screenRect.x + screenRect.width && point.y >= screenRect.y && point.y <= screenRect.y + screenRect.height;
+	}
+	
+	// An overlay counts as shown while both its camera and its texture are switched on.
+	private bool IsOverlayShown(Camera overlayCamera, GUITexture overlayGUITexture)
+	{
+		if (overlayCamera == null || overlayGUITexture == null)
+		{
+			return false;
+		}
+		
+		return overlayCamera.enabled && overlayCamera.gameObject.activeInHierarchy && overlayGUITexture.enabled && overlayGUITexture.gameObject.activeInHierarchy;
+	}
+	
+	// Checks whether the overlay of another camera lies in front of this one at the given screen point.
+	private bool IsCoveredByOtherOverlay(Vector2 point)
+	{
+		float depth = cornerCameraGUIText.transform.position.z;
+		
+		for (int i = 0; i < cornerCameraHandler.cameras.Length; i++)
+		{
+			GUITexture otherGUITexture = cornerCameraHandler.cameras[i].renderGUITexture;
+			
+			// Entries that share this texture cannot cover it.
+			if (i == renderCameraIndex || otherGUITexture == cornerCameraGUIText)
+			{
+				continue;
+			}
+			
+			if (!IsOverlayShown(cornerCameraHandler.cameras[i].renderCamera, otherGUITexture) || !RectContains(otherGUITexture.GetScreenRect(), point))
+			{
+				continue;
+			}
+			
+			float otherDepth = otherGUITexture.transform.position.z;
+			
+			// GUITextures with a higher z are drawn in front. At equal z the later entry wins, so
+			// that only one camera receives the click.
+			if (otherDepth > depth || (otherDepth == depth && i > renderCameraIndex))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
